Comparing two device information rows gives only yes or no, and the two GUIDs count towards the answer. Two rows stored under different keys therefore never match, even when every setting in them is the same, and a caller who gets "no" cannot tell which setting caused it.

Let callers compare the settings of two rows without their GUIDs, and get the property names of the settings that differ, in declaration order. Anyone checking one template against another needs both. The existing full-row comparison must keep giving the results it gives today.

Compare has one entry point at this spot, IsMatch, and it answers a narrow question: are these two rows the same row with the same contents? It tests the two GUIDs first and then goes through the settings one at a time, returning false as soon as one pair differs and true when none do. That suits a "has this row changed since I copied it" check, which is probably what it is for.

It does not suit a comparison of two templates. GUID is the row's own key, so two separately stored rows have different values there and the very first check returns false. The second GUID would stop the comparison in the same way for rows that belong to different templates. However alike the settings are, the method never reaches them.

The other gap is what the answer carries. Each check ends in a bare return false, so the knowledge of which property failed is lost at the moment it is found. With 37 settings behind the two keys, a caller who wants to show or log the reason has to write the same 37 comparisons again somewhere else, and that second list can then drift from this one.

A first example makes this concrete. Take one row with DevicePool "DP1" and BuiltInBridge 1, and another with its own GUID, DevicePool "DP2" and BuiltInBridge null, everything else equal. Today IsMatch returns false because of GUID, and nothing says that two settings differ as well. With the new listing the same pair gives "DevicePool" and "BuiltInBridge", in that order, while IsMatch still returns false.

A second example covers the matching case. Take a Copy of a row and give only the copy a fresh GUID. IsMatch returns false today and goes on doing so, which is right for a whole-row test. The settings comparison returns true for that pair, and the list of differences is empty.

I want one set of setting checks serving all of these questions. The obvious shortcut is to leave IsMatch alone and write a second method with its own 37 lines, but then every new property needs two checks, and the comment at the end of the method already warns how easily one is forgotten. So the checks move into a private method, FindSettingDifferences, and IsMatch keeps only its two GUID tests before handing over to the settings comparison.

The shared method is an iterator that yields a name for each pair that differs. If it filled a list instead, IsMatch would have to finish all the settings and allocate the whole list just to learn that the first one differs. Its summary promises that it returns false at the first property that differs, in declaration order, and I want that sentence to stay true. Any() asks the iterator for one element, so the work stops exactly where the old return false stopped.

Laziness is a poor thing to hand to outside callers, though. A DTOBasic is mutable, and a sequence evaluated later would report the state at enumeration time and not at the time of the call. GetSettingDifferences therefore copies the sequence into a List<string> before returning. The caller gets a fixed result and can read Count or join the names without running the comparison again.

For the reported names I choose property names through nameof. Column names in string literals would also be readable, but they would be one more hand-kept copy of text that nothing checks, and a typo would go unnoticed. With nameof a renamed property either follows along or fails to compile. It does need a C# 6 compiler, which the project probably has, but that still has to be checked before this goes in.

Reflection over the properties would shrink the code far more, and it would pick up new properties by itself. I decide against it because it swaps typed comparisons for boxed ones and would need a rule for leaving out the keys. The explicit checks also keep the comparison semantics visible: lifted inequality for the nullable columns, ordinal comparison for the strings. I keep each operator exactly as it stands.

Those semantics matter more once differences are named. Null against false in DeviceIsEnabled is a difference and is listed, and so is null against an empty string in Description, while two nulls are equal. That is how IsMatch already treats them, and the new answers have to agree with it. Description is also a setting here, so two templates that differ only in their text do not match; the list at least shows a caller that this is the only reason.

Null arguments need a look because an iterator delays its body. IsMatch reads GUID directly before anything else, so a null row still throws NullReferenceException there. The two new public methods both enumerate before they return, one through Any() and the other through the List constructor, so a null row throws inside the call and not at some later point. I add no guard, since the class documents that behaviour already.

The comments have to move along with the code. The class summary speaks of all 39 properties, which stays right for IsMatch but not for the settings methods, so it should separate the two. The header description of Compare should mention the comparison without GUIDs and the naming of differences. The closing warning about added properties gains a second consequence, namely that a forgotten property is also never listed. Two more imports are needed, one for the generic collections and one for Any().

A test should pin IsMatch first: true for a Copy, false when only GUID changes, false when only the last setting, RequireOffPremiseLocation, changes. Then it should check that a copy with both GUIDs replaced matches on settings and yields an empty list. The most valuable case changes one setting at a time and expects exactly that property's name back, because it catches a check paired with the wrong name. Changing DevicePool and BuiltInBridge together pins the order.

@@ -1,12 +1,15 @@
 /*
  * Maps the StandardSetTemplateCiscoPhoneDeviceInformationGroup table for data access. DTOBasic
  * holds one row, with each property bound to its column by both NPoco and reflection attributes.
- * Compare tests two rows for equality property by property, and Query returns a helper typed on
+ * Compare tests two rows for equality property by property, with or without their GUIDs, and can
+ * name the settings that differ. Query returns a helper typed on
  * DTOBasic and SchemaName. Apart from the two GUIDs, every column is a string, a nullable boolean
  * or a nullable byte, so each of them can hold null where the other row types would hold a
  * default.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 
@@ -178,8 +181,9 @@
     }
 
     /// <summary>
-    /// Compares all 39 properties by value and ignores object identity, so a Copy matches its
-    /// source until either one changes.
+    /// Compares rows by value and ignores object identity. IsMatch covers all 39 properties, so a
+    /// Copy matches its source until either one changes. The settings methods leave out the two
+    /// GUIDs, so they can compare rows of different templates.
     /// </summary>
     public class Compare {
         /// <summary>
@@ -189,51 +193,71 @@
         public static bool IsMatch(DTOBasic first, DTOBasic second) {
             if (first.GUID != second.GUID) return false;
             if (first.StandardSetTemplateCiscoPhoneGUID != second.StandardSetTemplateCiscoPhoneGUID) return false;
+            return IsSettingsMatch(first, second);
+        }
+        /// <summary>
+        /// Tests the 37 settings without the two GUIDs, so rows stored under different keys can
+        /// match. A null argument throws NullReferenceException.
+        /// </summary>
+        public static bool IsSettingsMatch(DTOBasic first, DTOBasic second) {
+            return !FindSettingDifferences(first, second).Any();
+        }
+        /// <summary>
+        /// Returns the property names of the settings that differ, in declaration order. The list
+        /// is empty when IsSettingsMatch is true. A null argument throws NullReferenceException.
+        /// </summary>
+        public static List<string> GetSettingDifferences(DTOBasic first, DTOBasic second) {
+            return new List<string>(FindSettingDifferences(first, second));
+        }
+        /// <summary>
+        /// Yields each difference as it is found, so a caller that needs only the first one does
+        /// not compare the rest.
+        /// </summary>
+        private static IEnumerable<string> FindSettingDifferences(DTOBasic first, DTOBasic second) {
             // The lifted != on nullables treats two nulls as equal. Null against false, or against
             // 0 in the byte columns, counts as a difference.
-            if (first.DeviceIsEnabled != second.DeviceIsEnabled) return false;
-            if (first.DeviceIsTrusted != second.DeviceIsTrusted) return false;
+            if (first.DeviceIsEnabled != second.DeviceIsEnabled) yield return nameof(DTOBasic.DeviceIsEnabled);
+            if (first.DeviceIsTrusted != second.DeviceIsTrusted) yield return nameof(DTOBasic.DeviceIsTrusted);
             // Strings compare by ordinal value, so case matters and null does not equal "".
-            if (first.Description != second.Description) return false;
-            if (first.DevicePool != second.DevicePool) return false;
-            if (first.CommonDeviceConfiguration != second.CommonDeviceConfiguration) return false;
-            if (first.SoftkeyTemplate != second.SoftkeyTemplate) return false;
-            if (first.CommonPhoneProfile != second.CommonPhoneProfile) return false;
-            if (first.CallingSearchSpace != second.CallingSearchSpace) return false;
-            if (first.AARCallingSearchSpace != second.AARCallingSearchSpace) return false;
-            if (first.MediaResourceGroupList != second.MediaResourceGroupList) return false;
-            if (first.UserHoldMOHAudioSource != second.UserHoldMOHAudioSource) return false;
-            if (first.NetworkHoldMOHAudioSource != second.NetworkHoldMOHAudioSource) return false;
-            if (first.Location != second.Location) return false;
-            if (first.AARGroup != second.AARGroup) return false;
-            if (first.UserLocale != second.UserLocale) return false;
-            if (first.NetworkLocale != second.NetworkLocale) return false;
+            if (first.Description != second.Description) yield return nameof(DTOBasic.Description);
+            if (first.DevicePool != second.DevicePool) yield return nameof(DTOBasic.DevicePool);
+            if (first.CommonDeviceConfiguration != second.CommonDeviceConfiguration) yield return nameof(DTOBasic.CommonDeviceConfiguration);
+            if (first.SoftkeyTemplate != second.SoftkeyTemplate) yield return nameof(DTOBasic.SoftkeyTemplate);
+            if (first.CommonPhoneProfile != second.CommonPhoneProfile) yield return nameof(DTOBasic.CommonPhoneProfile);
+            if (first.CallingSearchSpace != second.CallingSearchSpace) yield return nameof(DTOBasic.CallingSearchSpace);
+            if (first.AARCallingSearchSpace != second.AARCallingSearchSpace) yield return nameof(DTOBasic.AARCallingSearchSpace);
+            if (first.MediaResourceGroupList != second.MediaResourceGroupList) yield return nameof(DTOBasic.MediaResourceGroupList);
+            if (first.UserHoldMOHAudioSource != second.UserHoldMOHAudioSource) yield return nameof(DTOBasic.UserHoldMOHAudioSource);
+            if (first.NetworkHoldMOHAudioSource != second.NetworkHoldMOHAudioSource) yield return nameof(DTOBasic.NetworkHoldMOHAudioSource);
+            if (first.Location != second.Location) yield return nameof(DTOBasic.Location);
+            if (first.AARGroup != second.AARGroup) yield return nameof(DTOBasic.AARGroup);
+            if (first.UserLocale != second.UserLocale) yield return nameof(DTOBasic.UserLocale);
+            if (first.NetworkLocale != second.NetworkLocale) yield return nameof(DTOBasic.NetworkLocale);
             // For example, BuiltInBridge values 1 and 1 match, 1 and null do not, and null and
             // null do.
-            if (first.BuiltInBridge != second.BuiltInBridge) return false;
-            if (first.Privacy != second.Privacy) return false;
-            if (first.DeviceMobilityMode != second.DeviceMobilityMode) return false;
-            if (first.Owner != second.Owner) return false;
-            if (first.OwnerUserId != second.OwnerUserId) return false;
-            if (first.PhonePersonalization != second.PhonePersonalization) return false;
-            if (first.ServicesProvisioning != second.ServicesProvisioning) return false;
-            if (first.PhoneLoadName != second.PhoneLoadName) return false;
-            if (first.SingleButtonBarge != second.SingleButtonBarge) return false;
-            if (first.JoinAcrossLines != second.JoinAcrossLines) return false;
-            if (first.UserTrustedRelayPoint != second.UserTrustedRelayPoint) return false;
-            if (first.BLFAudibleAlertSettingPhoneIdle != second.BLFAudibleAlertSettingPhoneIdle) return false;
-            if (first.BLFAudibleAlertSettingPhoneBusy != second.BLFAudibleAlertSettingPhoneBusy) return false;
-            if (first.AlwaysUsePrimeLine != second.AlwaysUsePrimeLine) return false;
-            if (first.AlwaysUsePrimeLineforVoiceMessage != second.AlwaysUsePrimeLineforVoiceMessage) return false;
-            if (first.GeoLocation != second.GeoLocation) return false;
-            if (first.AllowControlofDevicefromCTI != second.AllowControlofDevicefromCTI) return false;
-            if (first.LoggedIntoHuntGroup != second.LoggedIntoHuntGroup) return false;
-            if (first.RemoteDevice != second.RemoteDevice) return false;
-            if (first.ProtectedDevice != second.ProtectedDevice) return false;
+            if (first.BuiltInBridge != second.BuiltInBridge) yield return nameof(DTOBasic.BuiltInBridge);
+            if (first.Privacy != second.Privacy) yield return nameof(DTOBasic.Privacy);
+            if (first.DeviceMobilityMode != second.DeviceMobilityMode) yield return nameof(DTOBasic.DeviceMobilityMode);
+            if (first.Owner != second.Owner) yield return nameof(DTOBasic.Owner);
+            if (first.OwnerUserId != second.OwnerUserId) yield return nameof(DTOBasic.OwnerUserId);
+            if (first.PhonePersonalization != second.PhonePersonalization) yield return nameof(DTOBasic.PhonePersonalization);
+            if (first.ServicesProvisioning != second.ServicesProvisioning) yield return nameof(DTOBasic.ServicesProvisioning);
+            if (first.PhoneLoadName != second.PhoneLoadName) yield return nameof(DTOBasic.PhoneLoadName);
+            if (first.SingleButtonBarge != second.SingleButtonBarge) yield return nameof(DTOBasic.SingleButtonBarge);
+            if (first.JoinAcrossLines != second.JoinAcrossLines) yield return nameof(DTOBasic.JoinAcrossLines);
+            if (first.UserTrustedRelayPoint != second.UserTrustedRelayPoint) yield return nameof(DTOBasic.UserTrustedRelayPoint);
+            if (first.BLFAudibleAlertSettingPhoneIdle != second.BLFAudibleAlertSettingPhoneIdle) yield return nameof(DTOBasic.BLFAudibleAlertSettingPhoneIdle);
+            if (first.BLFAudibleAlertSettingPhoneBusy != second.BLFAudibleAlertSettingPhoneBusy) yield return nameof(DTOBasic.BLFAudibleAlertSettingPhoneBusy);
+            if (first.AlwaysUsePrimeLine != second.AlwaysUsePrimeLine) yield return nameof(DTOBasic.AlwaysUsePrimeLine);
+            if (first.AlwaysUsePrimeLineforVoiceMessage != second.AlwaysUsePrimeLineforVoiceMessage) yield return nameof(DTOBasic.AlwaysUsePrimeLineforVoiceMessage);
+            if (first.GeoLocation != second.GeoLocation) yield return nameof(DTOBasic.GeoLocation);
+            if (first.AllowControlofDevicefromCTI != second.AllowControlofDevicefromCTI) yield return nameof(DTOBasic.AllowControlofDevicefromCTI);
+            if (first.LoggedIntoHuntGroup != second.LoggedIntoHuntGroup) yield return nameof(DTOBasic.LoggedIntoHuntGroup);
+            if (first.RemoteDevice != second.RemoteDevice) yield return nameof(DTOBasic.RemoteDevice);
+            if (first.ProtectedDevice != second.ProtectedDevice) yield return nameof(DTOBasic.ProtectedDevice);
             // A property added to DTOBasic needs its own check here; otherwise rows that differ
-            // only in that property will still match.
-            if (first.RequireOffPremiseLocation != second.RequireOffPremiseLocation) return false;
-            return true;
+            // only in that property will still match, and the property is never listed.
+            if (first.RequireOffPremiseLocation != second.RequireOffPremiseLocation) yield return nameof(DTOBasic.RequireOffPremiseLocation);
         }
     }
     public class Query : CommonTableQuery<DTOBasic> {
